A curve can be asked for the life at a stress or the stress at a cycle count, but only as if the plate were at or below its reference thickness. Anyone checking or plotting a thicker plate must apply the curve's thickness rule by hand, and could easily apply it in the wrong direction. Let a curve answer both questions for a given thickness, leaving today's results unchanged.

The life calculation works from stress alone. Its last line, for a stress above `Sa[0]`, returns `Math.Pow(stress/this.Sa[0],this.Slopea[0])*this.Ca[0]`, and thickness appears nowhere in it. Yet the curve carries `Nthick` and `Thicref`, and the class has static thickness factors that take a ratio and a code. The curve factor is documented as lowering the curve by ratio^-0.25 for `Nthick` 1 only. The spectral check already calls a second factor, on the stress side, with the curve's own `Nthick`; that one probably covers the higher codes, and its exponents still have to be checked when tests are written. A caller who wants one life for one thick plate has to know which factor applies and whether it multiplies or divides.

Both rules can be expressed as one number, the amount by which the applied stress is effectively raised. Lowering the whole curve by a factor f gives the same life as dividing the stress by f, and a stress-side factor multiplies directly. So the combined factor is the stress factor over the curve factor, and since each returns 1 for codes it does not handle, the correction is not counted twice. Life at a thickness is the ordinary life at stress times that factor, and stress at a thickness is the ordinary stress divided by it. I prefer this to scaling copies of `Sa` and `Send`: the existing segment scan does all the work, and the curve's fields are not touched.

The endurance limit follows without extra code. The raised stress goes through the ordinary `GetNoOfCycles`, so comparing it with `Send` amounts to comparing the applied stress with a lowered limit. The factor is exactly 1 when `Nthick` is 0, when the thickness is at or below `Thicref`, and when `Thicref` is not positive. The last case matters because dividing by a zero reference would give an infinite ratio and a life of zero. Thickness has to come in the units of `Thicref`, which the comments should state.

Take a curve with `Sa[0]` 7200, `Ca[0]` 10,000, `Slopea[0]` -3 and `Nthick` 1. A stress of 14,400 gives 10,000 times 2^-3, or 1,250 cycles, whatever the plate. At 16 times `Thicref` the curve factor is 16^-0.25 = 0.5, so the stress factor is 2. The same stress is then evaluated as 28,800 and gives 10,000 times 4^-3, about 156 cycles. In the other direction, 1,250 cycles corresponds to 14,400 for a thin plate and 7,200 for the thick one.

The new forms are overloads with a second argument, so one-argument calls such as the plotting form's `GetStress` keep their meaning. Tests should pin the figures above within a tolerance, equality with the plain results at exactly `Thicref` and with `Nthick` 0, and one code from the stress-side rule. They should also check that a stress just under `Send` gets a finite life once thickness raises it past the limit, and that stress and life invert each other away from a knee where the segments do not meet.

@@ -609,6 +609,24 @@
     }
 
     /// <summary>
+    /// Life at the given stress for a plate of the given thickness, in the units of Thicref. The
+    /// raised stress is compared with Send, so the endurance limit is corrected as well.
+    /// </summary>
+    public double GetNoOfCycles(double stress, double thickness)
+    {
+      return GetNoOfCycles(stress*GetThicknessStressFactor(thickness));
+    }
+
+    /// <summary>
+    /// Inverse of the life for the same thickness: the applied stress that a plate of this
+    /// thickness carries for noOfCycles. Like GetStress(noOfCycles), it does not stop at Send.
+    /// </summary>
+    public double GetStress(double noOfCycles, double thickness)
+    {
+      return GetStress(noOfCycles)/GetThicknessStressFactor(thickness);
+    }
+
+    /// <summary>
     /// Each element of cList is unboxed as double, so an element of any other boxed type throws
     /// InvalidCastException. The output order follows the input.
     /// </summary>
@@ -736,6 +754,21 @@
     }
 
     /// <summary>
+    /// Factor by which thickness effectively raises the applied stress on this curve. Lowering the
+    /// curve by f equals dividing the stress by f, so both correction rules combine into one
+    /// number. A curve without a positive Thicref has no ratio to correct by and gives 1.
+    /// </summary>
+    public double GetThicknessStressFactor(double thickness)
+    {
+      if (Nthick==0 || Thicref<=0 || thickness<=Thicref)
+      {
+        return 1.0;
+      }
+      double ratio=thickness/Thicref;
+      return GetThicknessCorrectionForStress(ratio, Nthick)/GetThicknessCorrectionForSNCurve(ratio, Nthick);
+    }
+
+    /// <summary>
     /// Only Nthick 1 with a ratio above 1 lowers the curve, by ratio^-0.25. Every other case
     /// returns 1.
     /// </summary>
